When a URL is rejected, the rejection text gives the status, the reason and the body, but not when the server says to try again. If the server states that time, include it in the text so users can tell a temporary refusal from a dead address.

For a rejected response the text is built from three parts: the status code, the reason phrase and the body. A server that is overloaded or limiting requests often answers with a Retry-After header as well, and nothing in these lines looks at the headers. Unless the body happens to repeat the hint, it is lost, and a page that would work in two minutes reads much like one that is broken for good.

I put the new line between the reason and the response body. The body can be a whole HTML page, so anything placed after it would be easy to miss. I add it only when the header is there, so the text for every other rejection stays as it is. Tying it to particular status codes such as 429 or 503 would be narrower for no gain, because the header itself is the signal. Acceptance is a separate question, and the status code check is untouched: a server that asks for a later try is still rejected.

The header comes in two forms, a number of seconds or a date, and the typed property on the response headers already separates them. Printing that value directly would give a bare 120 with no unit, so a small helper writes the seconds with their unit and the date in the GMT form that HTTP uses. If the header is missing or cannot be parsed, the property is null, the helper returns null and no line appears. No new import is needed, since the header type never has to be named.

Take a 503 with Retry-After set to 120. Today the text starts with "Status code: ServiceUnavailable" and "Reason: Service Unavailable" and goes straight on to "Response:". With the change, "Retry after: 120 seconds" stands before "Response:". A date such as Wed, 21 Oct 2026 07:28:00 GMT is printed in that same form. Tests should pin down both forms, and that a 404 without the header gives exactly the present text. Any code that parses this text by line position would notice the extra line; that is unlikely, but still has to be checked.

@@ -46,6 +46,11 @@
                     // NotFound" and a line break.
                     sb.AppendFormat("Status code: {1}{0}", Environment.NewLine, response.StatusCode);
                     sb.AppendFormat("Reason: {1}{0}", Environment.NewLine, response.ReasonPhrase);
+                    string retryAfter = DescribeRetryAfter(response);
+                    if (retryAfter != null)
+                    {
+                        sb.AppendFormat("Retry after: {1}{0}", Environment.NewLine, retryAfter);
+                    }
                     sb.AppendFormat("Response:{0}{1}{0}", Environment.NewLine, content);
                 }
             }
@@ -74,6 +79,20 @@
 
             response.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// When the server asks to be tried again, as a number of seconds or a GMT date, or null if it does not say.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value.TotalSeconds + " seconds";
+            }
+            // The header holds either a delay or a date, never both.
+            return retryAfter?.Date?.ToString("R");
         }
 
         private static bool IsAdditionalStatusCodeValid(HttpStatusCode statusCode)
